The property descriptions on EmptyAppearance promise that the AxisItemChange notification fires only when a property changes to a different value. The simple properties (EnableLineStyle, EnablePE, EnablePoint, Text, ShowInLegend, LegendDisplayType, Key) do not keep that promise: assigning the value they already hold still requests a chart update. Reset() is worse, because it asks for an update once per property it touches, even when the appearance is already at its defaults. Assigning an unchanged value should cost nothing, and a full reset should cause at most one refresh, and only if something actually changed.

Every simple setter in this class has the same two steps. It stores the incoming value in its backing field and then calls this.UpdateAll( false, true ). The comment in the EnableLineStyle setter says so openly: every setter assigns first and then calls UpdateAll, even when the value has not changed. The doc comments on most of those same properties say something different: changing the property to a value different from its current one invokes the AxisItemChange event. So the code and its documentation disagree, and the code is the one that does more work than promised.

The cost shows up in two ways. The first is ordinary caller code that assigns settings on every pass, for example EnablePE = false on an appearance where it is already false. Each such line requests a chart update for nothing. The second is Reset(). It calls eleven Reset methods in a row. Nine of them go through a property setter: ResetEnableLineStyle, ResetEnablePE, ResetEnablePoint, ResetPE, ResetPointPE, ResetShowInLegend, ResetText, ResetLegendDisplayType and ResetKey. That means nine UpdateAll calls from this object alone. ResetLineStyle and ResetPointStyle hand off to the nested objects' own Reset on top of that. The existing comment above those calls admits that each one calls UpdateAll in turn.

For the simple properties, the fix is an early return when the incoming value equals the stored one. This applies to the three Enable flags, ShowInLegend, LegendDisplayType, Text and Key. For bools and the LegendEmptyDisplayType enum, == is exact. For Text and Key, == on strings compares contents and handles null on either side. The file already compares strings this way in ShouldSerializeText. I place the check before the assignment, so the field is not rewritten and UpdateAll is never reached. The UpdateAll line that follows each assignment stays as it is.

Key deserves a moment. ShouldSerializeKey treats null and an empty string alike, but I do not fold them together in the setter. If Key is null and a caller assigns "", the stored value really does change, and the getter must go on returning exactly what was assigned. So "" against null counts as a change and still updates. Only identical values are skipped. The Key setter is virtual, so a subclass that overrides it keeps its own behaviour. The guard lives in the base setter only.

The four nested-object properties are PointStyle, PointPE, LineStyle and PE. I deliberately leave these alone, even though the PE and PointPE descriptions carry the same "different value" wording. These setters compare references at best. A caller who changes a PaintElement in place and then assigns the same instance back has no other way to tell the chart to redraw. Skipping that reassignment would silently stop a refresh pattern that likely exists somewhere. BarLayer and BubbleLayer read PE, PointPE and LineStyle straight off the appearance, and edits to those shared instances have to reach the chart somehow. I add a comment in the PointStyle setter so the asymmetry reads as intended, not as an oversight.

For Reset() I could simply rely on the new guards. But that would not help much. ResetPE and ResetPointPE always assign a freshly built PaintElement from GetDefaultPE / GetDefaultPointPE, which is a new reference every time and so always goes through the setter. And a reset of an appearance that really differs from its defaults in several places would still fire once per differing property. The class already has a tool for holding updates back while many setters run: the constructor brackets its setup with SetNoUpdate( true ) and SetNoUpdate( false ). Reset() can do the same and then issue one UpdateAll at the end.

Whether that final update is needed can be decided cheaply before anything is reset. ShouldSerialize() already answers exactly this question: is any property, Key included, away from its default? I capture that answer first. If it is false, the appearance is already at its defaults. The reset still runs, so PE and PointPE are still swapped for new default instances as before, but no update is requested, because nothing the chart draws can differ. If it is true, one UpdateAll( false, true ) follows the batch.

I wrap the batch in try/finally so that SetNoUpdate( false ) runs even if one of the Reset methods throws. The nested Reset calls dereference their objects without a null check, so a PointStyle or LineStyle that was set to null makes ResetPointStyle or ResetLineStyle throw. Without finally, such an exception would leave the appearance permanently muted. The constructor does not use try/finally, but it only touches objects it has just created, so it cannot hit that case.

One caveat is how SetNoUpdate behaves with respect to calls made while it is on. The comment on the EnableLineStyle setter describes it as holding those calls back during construction, and the constructor never issues a catch-up UpdateAll afterwards. So suppressed calls are probably dropped rather than queued. If they were queued, the explicit final UpdateAll would at worst duplicate one refresh, which is still far fewer than today. A related point is that SetNoUpdate( false ) at the end turns updates on unconditionally, just as the constructor does. If some caller had switched updates off on this object before calling Reset(), that setting would be lost. The only place in the class that sets the flag is the constructor, which pairs true with false, so I follow the same pairing.

The nested resets are a partial exception to the batching. PointStyle is created with this as its parent, so its Reset probably reports back through this object and is held back along with the rest. LineStyle is built without an owner and only given the component through SetComponent. Its Reset likely notifies through that component, which the flag on this object does not cover. That matches today's behaviour for that piece, so nothing gets worse.

Two comments must change because they become false. The EnableLineStyle setter comment claiming that every setter updates even when nothing changed gets rewritten to describe the early return. The comment above the Reset calls, which says each one calls UpdateAll in turn, gets replaced by one describing the batching and the single trailing update. ResetLegendDisplayType's remark that Reset() can call it from inside the class is still true.

Here is the concrete difference. On a freshly constructed appearance, set EnablePE = false. Today that makes one UpdateAll call. Afterwards it makes none, and _enablePE is untouched. Set Text from "Empty" to "Gap": one UpdateAll before and after, and ShouldSerializeText turns true in both cases. Call Reset() on a fresh appearance: today that is nine setter-driven UpdateAll calls from this object. Afterwards ShouldSerialize() is false, so this object requests none. Call Reset() after EnablePE = true and Text = "Gap": today nine again, afterwards exactly one, and the values come back to false and "Empty" as before.

A test should pin these down. Assigning an identical bool, enum or string, including null to a null Key, triggers no update. Assigning "" to a null Key does trigger one and reads back as "". Reassigning the same PE instance still triggers an update. Reset() on a default appearance triggers none. Reset() on a modified appearance triggers exactly one and leaves ShouldSerialize() false. And after a Reset() that throws from a null nested object, a later setter call is no longer suppressed.

@@ -94,9 +94,14 @@
 			}
 			set
 			{
+				// Assigning the value the property already holds changes nothing, so it returns
+				// before UpdateAll, as the property description promises; during construction
+				// and Reset, SetNoUpdate(true) holds the remaining calls back.
+				if ( this._enableLineStyle == value )
+				{
+					return;
+				}
 				_enableLineStyle = value;
-				// Every setter assigns first and then calls UpdateAll, even when the value has not
-				// changed; during construction SetNoUpdate(true) holds these calls back.
 				this.UpdateAll( false, true );			
 			}
 		}
@@ -144,6 +149,10 @@
 			}
 			set
 			{
+				if ( this._enablePE == value )
+				{
+					return;
+				}
 				_enablePE = value;
 				this.UpdateAll( false, true );		
 			}
@@ -194,6 +203,10 @@
 			}
 			set
 			{
+				if ( this._enablePoint == value )
+				{
+					return;
+				}
 				_enablePoint = value;
 				this.UpdateAll( false, true );			
 			}
@@ -246,6 +259,10 @@
 			}
 			set
 			{
+				if ( this._text == value )
+				{
+					return;
+				}
 				_text = value;
 				this.UpdateAll( false, true );				
 			}
@@ -293,6 +310,10 @@
 			}
 			set
 			{
+				if ( this._showInLegend == value )
+				{
+					return;
+				}
 				_showInLegend = value;
 				this.UpdateAll( false, true );			
 			}
@@ -337,6 +358,9 @@
 			}
 			set
 			{
+				// Unlike the simple properties, assigning the same instance still calls UpdateAll:
+				// reassigning a nested object is how changes made to it in place reach the chart.
+				// PointPE, LineStyle and PE behave the same way.
 				this._pointStyle = value;
 				this.UpdateAll( false, true );
 			}
@@ -530,6 +554,10 @@
 			}
 			set
 			{
+				if ( this._LegendDisplayType == value )
+				{
+					return;
+				}
 				this._LegendDisplayType = value;
 				this.UpdateAll( false, true );	
 			}
@@ -576,19 +604,38 @@
 		[EditorBrowsableAttribute(EditorBrowsableState.Never)]
 		public void Reset()
 		{
-			// Each Reset method goes through a property setter, so each one calls UpdateAll in
-			// turn.
-			ResetEnableLineStyle( );
-			ResetEnablePE( );
-			ResetEnablePoint( );
-			ResetLineStyle();
-			ResetPE();
-			ResetPointPE();
-			ResetPointStyle( );
-			ResetShowInLegend( );
-			ResetText( );
-			ResetLegendDisplayType( );
-            ResetKey( );
+			// Whether anything differs from its default is noted first, so resetting an
+			// appearance that is already at its defaults requests no update at all.
+			bool hadChanges = this.ShouldSerialize( );
+
+			// The individual Reset methods go through property setters; updates are held back
+			// while they run so they do not each call UpdateAll, and a single update follows.
+			this.SetNoUpdate( true );
+			try
+			{
+				ResetEnableLineStyle( );
+				ResetEnablePE( );
+				ResetEnablePoint( );
+				ResetLineStyle();
+				ResetPE();
+				ResetPointPE();
+				ResetPointStyle( );
+				ResetShowInLegend( );
+				ResetText( );
+				ResetLegendDisplayType( );
+				ResetKey( );
+			}
+			finally
+			{
+				// Updates are turned back on even if a nested Reset throws, so the appearance
+				// is never left muted.
+				this.SetNoUpdate( false );
+			}
+
+			if ( hadChanges )
+			{
+				this.UpdateAll( false, true );
+			}
 		}
 
 		#endregion ShouldSerialize / Reset
@@ -689,6 +736,12 @@
             }
             set
             {
+                // Only an identical value is skipped; null and an empty string still count as
+                // different here, so the getter returns exactly what was assigned.
+                if ( this._Key == value )
+                {
+                    return;
+                }
                 this._Key = value;
                 this.UpdateAll( false, true );				
             }
